When a player picks a slot, its circle jumps from black to the item color in a single frame, and it jumps back just as abruptly on deselection. The change is easy to miss, especially with darker item colors. Please make the circle blend smoothly between the two states over a short moment, about 0.15 seconds by default, and keep it running while the game is paused. The duration should be adjustable in the inspector, with zero giving today's instant switch. Repeating the same selection must not restart the blend, and a slot that is reset must show black immediately.

SetSelected has one line of work today: it assigns mCircle.color either mColor or Color.black. The circle therefore goes from one extreme to the other between two frames. It is the only cue this method gives about which slot is chosen, so an instant swap with nothing leading the eye is weak feedback. With a dark item color the two states are close together as well, and motion helps there more than the final color does.

The need is a blend over time, and the class holds nothing that would support one. Its fields keep the color stored by Reset, but not where the circle is heading, where it came from or when it set off. I need those three values plus a flag saying that a blend is in progress. The flag keeps the per-frame cost for an idle slot down to a single check.

A tween component from the UI library would be the obvious alternative. I prefer a few lines in this class, because Reset also writes the circle and has to be able to cancel a running blend cleanly. With a separate component, both would compete for the same color property, and Reset would have to know how to stop it. Color.Lerp and an Update method are enough, and the whole life of the circle color stays in one place.

For the clock I take Time.realtimeSinceStartup and store the starting moment, instead of adding up Time.deltaTime. A selection screen may well be open while the time scale is zero, and scaled time would then freeze the circle at its old color. A stored start also deals with a slot that is hidden halfway through. Update does not run on an inactive object, but when the slot comes back after the duration has passed, its first Update finds the time used up and lands on the final color. No extra handling for disabling is needed.

Take an item color of (1, 0.5, 0, 1) on a freshly reset slot. At present SetSelected(true) makes the circle (1, 0.5, 0, 1) at once. With a duration of 0.15 seconds, the circle is still black at the moment of the call, is (0.5, 0.25, 0, 1) after 0.075 seconds, and is exactly (1, 0.5, 0, 1) from 0.15 seconds on. The last step assigns the target itself and not an interpolated value, so no rounding remains in the resting color.

If the slot is deselected at that halfway point, the present code jumps to black. The new blend starts from what is on screen, (0.5, 0.25, 0, 1), and heads for black, so 0.075 seconds later it shows (0.25, 0.125, 0, 1). Starting from the full item color instead would make the circle flash brighter before it darkens. The reversal takes the full duration even though it has less distance to cover; at 0.15 seconds I see no reason to scale it.

Repeated calls need care. A window that manages several slots probably tells each of them its state whenever one is clicked, so a slot can receive the same value many times. Today that is harmless because the assignment gives the same color. If every call restarted the blend, quick repeats would hold the circle back from its goal. So a request for the color already being approached is ignored. This also covers an item whose color is black: both states are the same, nothing starts, and the circle stays black as it does now.

That comparison relies on the remembered target being right from the beginning. A default Color is fully transparent black, and before any Reset mColor has that same value, so an early SetSelected(true) would look already satisfied and be skipped, where today it assigns the color. Taking the target from the sprite's own color when the Circle child is found in InitObjs avoids this mismatch. It assumes that nothing else recolors the circle behind this class's back, which is probably so but worth checking on the prefab.

Reset must not blend. The window calls Reset with a new item and color and then SetActive(true), so slots are filled again with other items. A leftover fade from the previous item would be wrong on a slot that now means something else. More seriously, if Reset only assigned black while a blend was running, the next Update would overwrite it with the old color. Reset therefore goes through a helper that clears the flag, sets the target to black and writes the color together. mColor is still stored after that, so the existing comment about it taking effect on a later SetSelected(true) remains correct.

The duration becomes a public field, which suits a MonoBehaviour because it can be tuned in the inspector, and existing prefabs pick up the initial value of 0.15. Zero or a negative number must mean an immediate switch, so that case is handled before a blend can start. If someone lowers the value to zero while a blend is running, the elapsed time is no longer below it, so Update goes straight to the target and never divides by zero. The signatures of SetSelected and Reset stay as they are.

A test should pin down the color right after selecting, partway through and past the end, with the final value exactly equal to the item color. It should also repeat SetSelected(true) mid-blend and confirm that the end time does not move, reverse mid-blend and confirm there is no jump, and call Reset mid-blend and confirm the circle is black both at once and several frames later. A last case with the duration at zero should give the immediate result that callers get today. Running the blend once with Time.timeScale at zero would confirm the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * A slot showing one chosen item. Reset asks PlayerItemManager for the item's type and icon, then
  * shows either the troop icon or the strategy icon, tinted with the item color. It also sets the
- * circle to black and stores the color. SetSelected colors the circle, and a click asks the
- * UIPlayerSelections window to show this slot's details.
+ * circle to black and stores the color. SetSelected fades the circle to the item color or back to
+ * black over CircleFadeTime seconds, and a click asks the UIPlayerSelections window to show this
+ * slot's details.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private string      mItemTypeId;
     private string      mDisplayedId;
     private Color       mColor;
+
+    // Seconds the circle takes to change color on selection. Zero or less switches at once.
+    public float        CircleFadeTime = 0.15f;
+
+    private Color       mCircleFrom;
+    private Color       mCircleTo;
+    private float       mCircleFadeStart;
+    private bool        mCircleFading;
 
     public string ItemTypeId
     {
@@ -53,8 +62,57 @@
             else if ( child.name == "Circle" )
             {
                 mCircle = child.GetComponent<UISprite>();
+                // Until the first change, the target is the color the circle already has.
+                mCircleTo = mCircle.color;
             }
         }
+    }
+
+    private void Update()
+    {
+        if (!mCircleFading)
+        {
+            return;
+        }
+
+        // Real time, so that the fade also runs while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - mCircleFadeStart;
+        if (elapsed < CircleFadeTime)
+        {
+            mCircle.color = Color.Lerp(mCircleFrom, mCircleTo, elapsed / CircleFadeTime);
+        }
+        else
+        {
+            SetCircleNow(mCircleTo);
+        }
+    }
+
+    private void SetCircleNow(Color color)
+    {
+        mCircleFading = false;
+        mCircleTo = color;
+        mCircle.color = color;
+    }
+
+    private void FadeCircleTo(Color color)
+    {
+        // Asking again for the same color must not restart a running fade.
+        if (color == mCircleTo)
+        {
+            return;
+        }
+
+        if (CircleFadeTime <= 0f)
+        {
+            SetCircleNow(color);
+            return;
+        }
+
+        // Start from the color on screen, so that a reversed fade does not jump.
+        mCircleFrom = mCircle.color;
+        mCircleTo = color;
+        mCircleFadeStart = Time.realtimeSinceStartup;
+        mCircleFading = true;
     }
 
     private void OnClick()
@@ -72,7 +130,7 @@
     public void SetSelected(bool selected)
     {
         // mColor is the color stored by the latest Reset.
-        mCircle.color = selected ? mColor : Color.black;
+        FadeCircleTo(selected ? mColor : Color.black);
     }
 
     public void Reset(string itemTypeId, string displayedId, Color itemColor)
@@ -98,7 +156,8 @@
             mStrategyIconObj.SetActive(true);
         }
 
-        mCircle.color = Color.black;
+        // No fade here: this also stops a fade still running for the previous item.
+        SetCircleNow(Color.black);
         // Stored after the circle is set to black, so it only takes effect on a later
         // SetSelected(true).
         mColor = itemColor;
